The poison test only ever poisons an enemy at full hit points. There, a share of the maximum and a share of the hit points held when the poison lands are the same number, so a mix-up between them would go unnoticed. We want the poison tested on an already hurt enemy too, and test enemies that can start below their maximum. Existing tests must keep getting full enemies.

The poison test ends by expecting 1700 hit points, and its comment explains this as three losses of 100, each being 0.05 of the 2000 maximum. That reading is only half proved. The Enemy helper builds its status with new BattlePoint(hp, hp), so every enemy starts full, and 0.05 of the maximum is also 0.05 of what the enemy had when it was poisoned. A share taken afresh from the falling hit points is already ruled out, since the losses would shrink and the total would not be a round 300. A share fixed from the hit points at the moment of poisoning would still pass.

An enemy that starts hurt separates the two. With 1000 of 2000 hit points, three losses of 0.05 of the maximum take 300 and leave 700. Three losses of 0.05 of the starting 1000 take 150 and leave 850. I put a full enemy next to the hurt one and give both the same poison, so the test says directly that the loss does not depend on how hurt the target is: 1700 for one, 700 for the other. The 100 frames are the same run that the present test uses for the whole poison.

The helper needs a way to say where the enemy starts. I could hit a full enemy with 1000 damage first, but that drags the damage path and its bookkeeping into a test about poison, and a fault there would show up as a poison failure. An optional second argument on Enemy is smaller and leaves the scene clean. It is nullable and falls back to hp, so Enemy(2000) still builds BattlePoint(2000, 2000), while Enemy(2000, 1000) builds BattlePoint(1000, 2000). I prefer the nullable default to a zero meaning "full", because zero is a real hit point count and should not be turned silently into something else.

BattleRuleTests also calls Enemy(1000), and that call compiles as it is and still gets an enemy at 1000 of 1000. Player stays as it is, because nothing here needs a hurt player.

One thing rests on code I still have to check: Initialize on the enemy probably keeps the status it is handed and does not refill the hit points. The new test therefore checks the starting value of 1000 and the maximum of 2000 before any poison is set, so a refill would fail there with a clear cause and not as a puzzling total at the end. After the run it checks that both enemies are free of the poison, which shows that the totals are final, and that the hurt enemy's maximum is still 2000, so the poison lowers the current hit points only.

@@ -63,6 +63,28 @@
     }
 
     [Fact]
+    public void APoisonTakesItsShareOfTheMaximumFromAHurtEnemyToo()
+    {
+        var player = Player(1000);
+        var full = Enemy(2000);
+        var hurt = Enemy(2000, 1000);
+        Assert.Equal(1000, hurt.Status.HP.Value);
+        Assert.Equal(2000, hurt.Status.HP.MaxValue);
+
+        EnchantInfluence.Influence(full, player, Constant.EnchantType.Poison, Constant.ValueType.Ratio, 0.05f, 2.5f);
+        EnchantInfluence.Influence(hurt, player, Constant.EnchantType.Poison, Constant.ValueType.Ratio, 0.05f, 2.5f);
+        PlayerLoop.RunFrames(100);
+
+        // Both lose three times 100. A share of the 1000 the hurt enemy started with would take
+        // three times 50 from it and leave 850.
+        Assert.Equal(1700, full.Status.HP.Value);
+        Assert.Equal(700, hurt.Status.HP.Value);
+        Assert.Equal(2000, hurt.Status.HP.MaxValue);
+        Assert.False(full.Status.IsEnchant(Constant.EnchantType.Poison));
+        Assert.False(hurt.Status.IsEnchant(Constant.EnchantType.Poison));
+    }
+
+    [Fact]
     public void DamageLowersTheEnemysHitPointsAndAKillIsRecorded()
     {
         var player = Player(1000);
@@ -196,7 +218,11 @@
         return player;
     }
 
-    internal static EnemyCtrl Enemy(int hp)
+    /// <summary>
+    /// An enemy with hp as its maximum hit points. It starts with current hit points when they are
+    /// given, and full otherwise.
+    /// </summary>
+    internal static EnemyCtrl Enemy(int hp, int? current = null)
     {
         var go = new GameObject("Enemy");
         var enemy = go.AddComponent<EnemyCtrl>();
@@ -204,7 +230,7 @@
         // reads EnemyProperty.
         enemy.EnemyProperty = go.AddComponent<WaveEnemyProperty>();
         enemy.Model = new GameObject("Model");
-        enemy.Initialize(new CharacterStatus { HP = new BattlePoint(hp, hp) });
+        enemy.Initialize(new CharacterStatus { HP = new BattlePoint(current ?? hp, hp) });
         BattleParty.Instance.EnemyUnits.Add(enemy);
         return enemy;
     }
